Configuration files are read and written by file extension only, and the two sides do not agree. Writing a project to a name ending in ".xml" produces gzip data, which the loader then tries to parse as plain XML and rejects. A gzip file renamed to ".xml", or a plain file named ".esp", fails the same way. An upper-case extension such as ".ESP" is refused outright. Loading should go by what the file actually contains, extensions should be accepted in any case, and saving to ".xml" should produce a file that can be opened again.

Today the constructor checks the extension with case-sensitive `Equals` calls against ".escfg", ".xml" and ".esp". A ".xml" file goes straight to `base.Load(configuratorfile)`. Anything else that passes the check is opened with `FileShare.None` and pushed through a `GZipStream`, and any failure there is wrapped in a plain `Exception` with the message appended. `WriteConfiguratorFile` always wraps its output in a `GZipStream`, whatever the destination name is.

The two directions therefore disagree. If anything calls `WriteConfiguratorFile("project.xml")`, the result is gzip bytes in a file that the constructor treats as plain XML. `base.Load` then fails on the first byte, 0x1F, with a raw `XmlException`, so a project this class saved cannot be reopened by this class. The reverse also happens. A plain XML project renamed to ".esp" goes into the decompressor, fails, and comes back as "Failed load the file ..." even though the content is perfectly readable. The case-sensitive comparison adds a third failure: "Project.ESP" gets "Invalid config file" although it is exactly the format the class handles.

The real cause is that the extension is taken as the truth about the encoding. Gzip data always starts with the two bytes 0x1F 0x8B, and a `GZipStream` in compress mode writes exactly that header. An XML file starts with '<', with whitespace, or with a byte-order mark such as EF BB BF, never with 0x1F 0x8B. So the first two bytes decide the format reliably, and I read them instead of guessing from the name.

I keep the extension check as the gate, because that error message is part of what callers see. The gate now compares without regard to case, against a small static table holding the three accepted extensions. After the gate, a new helper `DetectFormat` opens the file briefly, reads up to two bytes and returns one of two values of a small nested internal enum, plain XML or compressed. The existing branches stay as they are. The plain branch still calls `base.Load(configuratorfile)`. The compressed branch keeps its `FileShare.None` stream and its wrapping exception. Only the condition that picks the branch changes.

I considered folding detection into a single stream: open once, peek, seek back, then load either the raw stream or the gzip stream. That would change behaviour I want to keep. Plain files would then be opened with `FileShare.None` rather than the sharing `base.Load(string)` uses, and an open failure on a compressed file would escape the try block that wraps it today. A separate short peek keeps both loading paths as they are. It opens the file a second time, but these files are small and open rarely.

The peek opens with `FileShare.ReadWrite`, so it does not interfere with anyone who already has the file open for reading. If it still cannot open the file, for instance because another handle holds it exclusively or access is denied, it catches `IOException` and `UnauthorizedAccessException` and falls back to the format the extension names. The real load that follows then fails in the same way and with the same message as today. Detection never introduces a new kind of error of its own.

Short files need the same treatment. An empty ".esp" file goes through the decompressor today and ends up as the wrapped "Failed load the file" exception. If I treated "fewer than two bytes" as plain XML, it would suddenly throw a raw `XmlException` about a missing root element instead. So when fewer bytes than the signature length can be read, `DetectFormat` also defers to the extension. The read loop accumulates partial reads rather than trusting one `Read` call, so a short read cannot be mistaken for a short file.

On the writing side, `WriteConfiguratorFile` now looks at `Path.GetExtension(dstfile)` through the same extension-to-format helper the loader uses. A destination ending in ".xml", in any case, gets the XML written through a `StreamWriter` straight onto the `FileStream`. Every other destination, including names with no extension or an unknown one, stays compressed exactly as before, so an ".esp" or ".escfg" target produces the same bytes it does now. The project save path probably writes to one of the compressed extensions, so existing saves should be unaffected. The computation sits inside the existing try block, so any failure, even one from `Path.GetExtension`, still becomes the `AccessViolationException` with the cause attached.

Some examples. "Project.ESP" with gzip content currently throws `ArgumentException` "Invalid config file"; afterwards it passes the gate, the peek sees 0x1F 0x8B and it is decompressed. "export.xml" written by `WriteConfiguratorFile` currently holds gzip data and reloading it throws `XmlException`; afterwards it holds plain text starting with the XML itself, and `DetectFormat` returns plain, so `base.Load` reads it. A plain file named "old.esp" whose first byte is '<' (0x3C) no longer reaches the decompressor and loads directly. An empty "blank.esp" still takes the compressed branch and still yields the wrapped exception.

Some behaviour changes on purpose and should be stated. A gzip file with a ".xml" name now loads, and if its content is corrupt the failure is the wrapped `Exception` rather than a raw `XmlException`. A plain file with a compressed extension now reports parse problems as a raw `XmlException`, as ".xml" files always have. Everything after loading stays untouched: `ValidateDocument`, the extraction of `ToolVersion` and `SSCVersion`, and `GetClearValue`. The missing-file `FileNotFoundException` and the unsupported-extension `ArgumentException` keep their messages.

Several comments become false and need mending. The class header says compressed files are ".escfg" or ".esp" and that saving is always gzip. The constructor summary says extensions are compared case-sensitively and that ".XML" is rejected. The notes on `WriteConfiguratorFile` describe only the compressed path. I rewrite each of them to say that the content decides the reading path and the destination extension decides the writing path.

The enum is nested and internal. Nothing outside needs it yet, and keeping it internal avoids committing to a public type. The signature bytes and the extension table are private static readonly arrays. All members that other code uses keep their names and signatures: the public and internal constructors, `SSCVersion`, `FileVersion`, `GetClearValue`, `WriteConfiguratorFile` and `GetSettingNodeElements`. The code that builds an empty document and then calls `WriteConfiguratorFile` compiles as before.

Tests should pin down several cases. A round trip through `WriteConfiguratorFile` to ".xml" and back through the constructor must reproduce the same `ToolVersion`. Writing to ".esp" must still produce a file starting with 0x1F 0x8B. Loading the same compressed content under ".esp", ".ESP" and ".xml" must succeed each time. Plain content under ".escfg" must load. Empty and one-byte ".esp" files must still raise the wrapped "Failed load the file" exception. An unsupported extension such as ".txt" must still raise `ArgumentException` with its current message.

@@ -1,8 +1,9 @@
 /*
- * Loads a configuration project into an XmlDocument, either from plain .xml or from
- * gzip-compressed .escfg or .esp files. It then validates the root element and tool version, and
- * exposes the ToolVersion and SSCVersion attributes after entity clean-up through GetClearValue.
- * WriteConfiguratorFile saves the document back in gzip form.
+ * Loads a configuration project into an XmlDocument from .xml, .escfg or .esp files (extensions
+ * in any case). Whether the content is plain XML or gzip-compressed is decided by the first bytes
+ * of the file, so a renamed file still loads. It then validates the root element and tool version,
+ * and exposes the ToolVersion and SSCVersion attributes after entity clean-up through
+ * GetClearValue. WriteConfiguratorFile saves plain XML to .xml destinations and gzip otherwise.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,25 @@
         private string _SSCVersion;
         private string _FileVersion;
 
+        /// <summary>
+        /// extensions accepted for configuration files, compared without regard to case
+        /// </summary>
+        private static readonly string[] SupportedExtensions = { ".escfg", ".xml", ".esp" };
+
+        /// <summary>
+        /// first bytes of every gzip stream
+        /// </summary>
+        private static readonly byte[] GZipSignature = { 0x1F, 0x8B };
+
+        /// <summary>
+        /// storage formats of a configuration file
+        /// </summary>
+        internal enum ConfigFileFormat
+        {
+            PlainXml,
+            Compressed
+        }
+
         #endregion
         #region Properties
 
@@ -49,10 +69,12 @@
         }
 
         /// <summary>
-        /// Throws FileNotFoundException for a missing path and ArgumentException for any other
-        /// extension. Extensions are compared case-sensitively, so ".XML" is rejected. A compressed
-        /// file that cannot be read is reported in a new Exception that carries only the message
-        /// text.
+        /// Throws FileNotFoundException for a missing path and ArgumentException for any extension
+        /// other than .escfg, .xml or .esp. Extensions are compared without regard to case, so
+        /// ".XML" is accepted. The first bytes of the file decide whether it is read as plain XML or
+        /// decompressed; when they cannot be read or the file is shorter than the gzip signature,
+        /// the extension decides. A compressed file that cannot be read is reported in a new
+        /// Exception that carries only the message text.
         /// </summary>
         public ConfigXmlDoc(string configuratorfile)
             : base()
@@ -62,10 +84,11 @@
             if (File.Exists(configuratorfile))
             {
                 FileInfo loFileInfo = new FileInfo(configuratorfile);
-                ///check extension escfg for internal coding or xml for external 
-                if (loFileInfo.Extension.Equals(".escfg") || loFileInfo.Extension.Equals(".xml") || loFileInfo.Extension.Equals(".esp"))
+                ///check extension escfg for internal coding or xml for external, ignoring the case
+                if (IsSupportedExtension(loFileInfo.Extension))
                 {
-                    if (loFileInfo.Extension.Equals(".xml"))
+                    // The content decides how the file is read, so a renamed file still loads.
+                    if (DetectFormat(configuratorfile, loFileInfo.Extension) == ConfigFileFormat.PlainXml)
                     {
                         //* to import old files
                         base.Load(configuratorfile);
@@ -139,23 +162,108 @@
         }
 
         /// <summary>
-        /// creates a compressed file from the current configurator xml data
+        /// checks whether the extension belongs to a configuration file, ignoring the case
+        /// </summary>
+        /// <param name="extension">extension including the leading dot</param>
+        private static bool IsSupportedExtension(string extension)
+        {
+            foreach (string supported in SupportedExtensions)
+            {
+                if (string.Equals(extension, supported, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// returns the storage format an extension stands for; only .xml means plain xml
+        /// </summary>
+        /// <param name="extension">extension including the leading dot</param>
+        private static ConfigFileFormat GetFormatFromExtension(string extension)
+        {
+            if (string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase))
+                return ConfigFileFormat.PlainXml;
+            return ConfigFileFormat.Compressed;
+        }
+
+        /// <summary>
+        /// determines the storage format of a configuration file from its first bytes
+        /// </summary>
+        /// <param name="configuratorfile">file to inspect</param>
+        /// <param name="extension">extension used when the content does not decide</param>
+        private static ConfigFileFormat DetectFormat(string configuratorfile, string extension)
+        {
+            byte[] header = new byte[GZipSignature.Length];
+            int read = 0;
+            try
+            {
+                // FileShare.ReadWrite only peeks; the load that follows opens the file again with
+                // its own sharing.
+                using (FileStream fStream = new FileStream(configuratorfile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    while (read < header.Length)
+                    {
+                        int count = fStream.Read(header, read, header.Length - read);
+                        if (count <= 0)
+                            break;
+                        read += count;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // the load that follows reports the problem in its usual way
+                return GetFormatFromExtension(extension);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return GetFormatFromExtension(extension);
+            }
+
+            if (read < header.Length)
+            {
+                // too short to tell, keep the format the extension stands for
+                return GetFormatFromExtension(extension);
+            }
+
+            for (int i = 0; i < GZipSignature.Length; i++)
+            {
+                if (header[i] != GZipSignature[i])
+                    return ConfigFileFormat.PlainXml;
+            }
+            return ConfigFileFormat.Compressed;
+        }
+
+        /// <summary>
+        /// creates a file from the current configurator xml data, plain for a .xml destination and
+        /// compressed otherwise
         /// </summary>
         /// <param name="dstfile">destination file name</param>
         internal void WriteConfiguratorFile(string dstfile)
         {
-            // FileMode.Create overwrites an existing file, and the StreamWriter writes UTF-8. The
-            // nested usings close the writer first, flushing the XML into the gzip stream, which
-            // then finishes its data before the file closes. Any failure is rethrown as
+            // FileMode.Create overwrites an existing file, and the StreamWriter writes UTF-8. A
+            // destination ending in ".xml" (in any case) gets plain XML, so the constructor reads
+            // it back as such; every other destination is gzip-compressed. In the compressed case
+            // the nested usings close the writer first, flushing the XML into the gzip stream,
+            // which then finishes its data before the file closes. Any failure is rethrown as
             // AccessViolationException, with the cause as the inner exception.
             try
             {
+                ConfigFileFormat format = GetFormatFromExtension(Path.GetExtension(dstfile));
                 using (FileStream fStream = new FileStream(dstfile, FileMode.Create, FileAccess.Write))
                 {
-                    using (GZipStream zStream = new GZipStream(fStream, CompressionMode.Compress))
-                    {
-                        using (StreamWriter strmWriter = new StreamWriter(zStream))
+                    if (format == ConfigFileFormat.PlainXml)
+                    {
+                        using (StreamWriter strmWriter = new StreamWriter(fStream))
                             strmWriter.Write(this.InnerXml);
+                    }
+                    else
+                    {
+                        using (GZipStream zStream = new GZipStream(fStream, CompressionMode.Compress))
+                        {
+                            using (StreamWriter strmWriter = new StreamWriter(zStream))
+                                strmWriter.Write(this.InnerXml);
+                        }
                     }
                 }
             }
